The pause menu's sensitivity screen can't be reached: the menu only shows Continue and Quit, and nothing in the menu switches to the sensitivity screen. Even when that screen is shown, its texts are English only, its buttons reuse the Quit texture, and the chosen value is gone after a restart.

While paused, presses still reach the world, so tapping a menu button can pick up an item behind it or open the map.

Wanted: a complete, localized settings path in the pause menu whose sensitivity survives restarts and is re-applied on load. Escape should leave that screen without pausing or resuming. Paused presses should touch only the menu.

The component does three jobs. It turns short clicks into raycasts, toggles a map overlay from the top-right corner, and runs a pause menu. The menu has two screens selected by `currScreen`. Screen 0 draws Continue and Quit. Any other value draws a label, a scrollbar for `hSbarValue`, and "Back and Save" and "Default" buttons. `currScreen` starts at 0, and neither the menu nor Escape ever changes it to anything else. The second screen is therefore dead from the player's point of view. The only way to it is setting the public byte from outside. The scene setup probably never does that, since it only assigns the map texture, skin and button textures.

Even if the screen were reached, it has four gaps. Its strings "Sensetives", "Back and Save" and "Default" are hard-coded English, while Start localizes Continue and Quit for four languages. Its buttons are drawn with whatever background the skin last held. On screen 0 that is always `buttTextures[1]`, the Quit art. `hSbarValue` starts at 5f on every load, and nothing is written anywhere, so a chosen sensitivity is lost with the session. Finally, "Back and Save" calls `GameObject.Find("Player").GetComponent("ChangeSensetive").SendMessage(...)` in one chain, which throws if either lookup fails.

The second problem is in Update. The tap and map code check only `startClick`, the mouse buttons and `isInMiniGame`, never `paused`. With `Time.timeScale` at 0, Update still runs and `Physics.Raycast` still works. Take a 1920x1080 screen: a press and release at (960, 400) on Continue is within 10 pixels on both axes. So it casts a ray 5 units from the camera through that point. A "canTake" object there gets `qm.addProgress()` and is destroyed behind the menu. A press at (1800, 950) passes the corner check, because x > 1728 and y > 888. That sets `showMap` and draws the map under the buttons. With the new guard, both presses do nothing to the world.

I want one coherent pause menu. Screen 0 gains a Settings button that switches to the sensitivity screen. That screen's texts follow the language setting. Its value is stored in PlayerPrefs under a new key and applied again on the next load. Escape on that screen steps back to screen 0 instead of resuming. World taps and the map ignore presses while paused.

The pause state is currently written in two places. The Escape branch sets `paused`, `Time.timeScale`, `Global.isInPause` and both joysticks. The Continue button repeats the same four writes in a different order. Since I am touching both paths, I fold them into one `setPaused(bool)`. The header comment promises these change together, and one method makes that true by construction. It also gives one place to clear `startClick`. Then a press that began just before pausing cannot complete as a tap after resuming. Neither caller changes its outward behaviour: Escape still toggles, and Continue still resumes.

For the input guard, I add `paused == false` to the `GetMouseButtonDown` and `GetMouseButtonUp` conditions of the tap code and to the map's outer condition. Skipping the press as well as the release means `startClick` never gets armed while the menu is up. The map comment "While the map is shown, any press hides it" stays true outside the pause. So I only add a line saying neither taps nor the map react while paused. A map already open when pausing stays drawn; I leave that alone because it is not a press reaching the world.

The Settings button needs a background, and the skin swap is where the obvious route fails. `buttTextures` and `buttTexturesPressed` are assigned as two-element arrays by the scene setup. So indexing `[2]` would throw. I also must not change what those arrays mean. Instead I capture the skin's own normal and active button backgrounds in Start, before OnGUI ever swaps them. I restore them before the Settings button and at the top of the sensitivity screen. That also stops the sensitivity buttons from wearing the Quit art.

Placement: Continue is at `2*(Screen.height/4)` and Quit at `3*(Screen.height/4)`, each `Screen.height/5` tall. At a height of 1080 they span 540–756 and 810–1026. I put Settings at `Screen.height/4`, which is 270–486 at that height. It does not overlap Continue, and Continue and Quit keep their exact rectangles.

For localization, the obvious move is to grow `texts`, and I reject it. It is public and serialized, so a scene could hold a two-element array. The comment in Start says that for unknown language values the Inspector strings stay. Reading indices 2 to 5 from such an array would throw. A separate private array of four settings strings avoids that. Its defaults are exactly today's English: "Settings", then "Sensetives", "Back and Save" and "Default" unchanged, so English players see the same labels. Each of the four language branches fills it, and I extend the Start comment to say the settings screen stays English for other values.

Persistence: Start reads `PlayerPrefs.GetFloat` with the default 5f, clamps it to the scrollbar's 0–10 range, and uses it for both `hSbarValue` and a new `savedSensitivity`. Sending it to the Player from Start is risky. The Player is probably created by the same scene setup and may not exist yet, or its component may not be initialised. So the send happens once, on the first Update. It happens only when the key exists, so a player who never touched the setting keeps whatever `ChangeSensetive` does by default.

"Back and Save" now copies the slider into `savedSensitivity`, writes and saves the pref, and sends it through a small `applySensitivity`. That method looks up the Player and the component, and skips the message when either is missing. One difference: where the old chain threw a NullReferenceException, the new code simply does nothing. "Default" still only moves the slider, now to the named default of 5f.

Escape on the sensitivity screen goes back to screen 0 and resets `hSbarValue` to `savedSensitivity`. Pressing Default or dragging and then backing out therefore changes nothing, consistent with "only applied when Back and Save is pressed". Escape on screen 0 toggles through `setPaused` exactly as before, still gated by `isInMiniGame`. An example: the user sets 7.5 and presses Back and Save, then restarts. Today the slider shows 5 and the Player is never told anything. Afterwards the slider opens at 7.5 and the first frame sends "Change" with 7.5. If instead they drag to 2 and press Escape, the slider shows 7.5 again on the next visit.

A test should pin down several things. With the menu open, a tap on a "canTake" object leaves it in place and the quest progress unchanged, and a corner press leaves the map hidden. Settings reaches the sensitivity screen with the localized label for each language 0–3, and English for another value. Escape from that screen keeps `Time.timeScale` at 0 and restores the saved value. After Back and Save and a scene reload, the slider and the Player both carry the stored value. A scene without a Player or without `ChangeSensetive` must not throw from Back and Save.

@@ -3,7 +3,8 @@
  * into raycasts and acts on the hit object by its tag. Update also shows or hides the map and, on
  * Escape, pauses or resumes. OnGUI then draws what those flags select. The pause state is shared:
  * both the Escape key and the Continue button set Time.timeScale, Global.isInPause and the
- * joysticks' active state together.
+ * joysticks' active state together. While paused, taps and the map corner are ignored, and the
+ * pause menu leads to a sensitivity screen whose value is kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	//texts
 	public string[] texts = new string[2];
+	// Settings texts: settings button, sensitivity label, "Back and Save", "Default".
+	private string[] settingsTexts = new string[] {"Settings", "Sensetives", "Back and Save", "Default"};
 
 	//guiScreen
 	public byte currScreen = 0;
@@ -34,8 +37,18 @@
 	private GameObject rightJoystick;
 	private GameObject leftJoystick;
 
+	// The skin's own button backgrounds, for buttons that have no textures of their own.
+	private Texture2D defaultButtonNormal;
+	private Texture2D defaultButtonActive;
+
 	//sensetive bar
-	private float hSbarValue = 5f;
+	private const float DefaultSensitivity = 5f;
+	// PlayerPrefs key that keeps the chosen sensitivity between sessions.
+	private const string SensitivityKey = "sensitivity";
+	private float hSbarValue = DefaultSensitivity;
+	// Last saved value; the slider falls back to it when the screen is left without saving.
+	private float savedSensitivity = DefaultSensitivity;
+	private bool sensitivityApplied = false;
 	//map
 
 	private bool showMap = false;
@@ -43,40 +56,75 @@
 	void Start () {
 		paused = false;
 		qm = GameObject.Find ("Quest Manager").GetComponent<QuestManager>();
-		// Languages 0 to 3 are handled; any other value keeps the strings set in the Inspector.
+		// Languages 0 to 3 are handled; any other value keeps the strings set in the Inspector,
+		// and the settings screen stays in English.
 		if(PlayerPrefs.GetInt("language") == 0){
 			texts[0] = "Continue";
 			texts[1] = "Quit";
+			settingsTexts[0] = "Settings";
+			settingsTexts[1] = "Sensetives";
+			settingsTexts[2] = "Back and Save";
+			settingsTexts[3] = "Default";
 		}
 		if(PlayerPrefs.GetInt("language") == 1){
 			texts[0] = "Продолжить";
 			texts[1] = "Выйти";
+			settingsTexts[0] = "Настройки";
+			settingsTexts[1] = "Чувствительность";
+			settingsTexts[2] = "Назад и сохранить";
+			settingsTexts[3] = "По умолчанию";
 		}
 		if(PlayerPrefs.GetInt("language") == 2){
 			texts[0] = "Продовжити";
 			texts[1] = "Вихід";
+			settingsTexts[0] = "Налаштування";
+			settingsTexts[1] = "Чутливість";
+			settingsTexts[2] = "Назад і зберегти";
+			settingsTexts[3] = "За замовчуванням";
 		}		
 		if(PlayerPrefs.GetInt("language") == 3){
 			texts[0] = "延續";
 			texts[1] = "註銷";
+			settingsTexts[0] = "設置";
+			settingsTexts[1] = "靈敏度";
+			settingsTexts[2] = "返回並保存";
+			settingsTexts[3] = "默認";
 		}
 
 		rightJoystick = GameObject.Find("RightTouchPad");
 		leftJoystick = GameObject.Find("Single Joystick");
+
+		// Taken before OnGUI swaps in the Continue and Quit textures.
+		defaultButtonNormal = guiskin.button.normal.background;
+		defaultButtonActive = guiskin.button.active.background;
+
+		hSbarValue = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, DefaultSensitivity), 0f, 10f);
+		savedSensitivity = hSbarValue;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A saved sensitivity is sent on the first frame rather than in Start, so that the
+		// Player and its components exist by then.
+		if(sensitivityApplied == false)
+		{
+			sensitivityApplied = true;
+			if(PlayerPrefs.HasKey(SensitivityKey))
+			{
+				applySensitivity(savedSensitivity);
+			}
+		}
 		//clicks
-		if(Input.GetMouseButtonDown(0))
+		// While the pause menu is open, presses belong to its buttons, not to the world.
+		if(Input.GetMouseButtonDown(0) && paused == false)
 		{
 			startClick = true;
 			mouseStartPos = Input.mousePosition;
 		}
 		// Counts as a tap only if the release is within 10 pixels of the press on both axes, so
 		// drags for looking around do not pick things up.
-		if(Input.GetMouseButtonUp(0) && startClick == true)
+		if(Input.GetMouseButtonUp(0) && startClick == true && paused == false)
 		{	
 			Vector3 tempPos = Input.mousePosition;
 			if(Mathf.Abs(tempPos.x - mouseStartPos.x) < 10)
@@ -115,7 +163,8 @@
 		//ENDclicks
 		
 		//MAP
-		if (isInMiniGame == false) {
+		// The map does not react to presses while the pause menu is open.
+		if (isInMiniGame == false && paused == false) {
 						// The corner is a square with sides of one tenth of the screen width. On a
 						// 1920x1080 screen a press counts if x > 1728 and y > 888. While the map
 						// is shown, any press hides it.
@@ -139,23 +188,58 @@
 			// The flag on this component blocks pausing during a mini-game.
 			if(isInMiniGame == false)
 			{
-				paused = !paused;
-				if(paused == true)
-				{
-					// A time scale of 0 freezes time-based game updates while the menu is open.
-					Time.timeScale = 0f;
-					Global.isInPause = true;
-					rightJoystick.SetActive(false);
-					leftJoystick.SetActive(false);
-				}
-				else if(paused == false)
-				{
-					Time.timeScale = 1f;
-					Global.isInPause = false;
-					rightJoystick.SetActive(true);
-					leftJoystick.SetActive(true);
-				}
-			}
+				if(paused == true && currScreen != 0)
+				{
+					// On the settings screen Escape only goes back to the pause menu and drops
+					// the unsaved slider value.
+					hSbarValue = savedSensitivity;
+					currScreen = 0;
+				}
+				else
+				{
+					setPaused(!paused);
+				}
+			}
+		}
+	}
+
+	// Pauses or resumes the game. Time.timeScale, Global.isInPause and the joysticks always
+	// change together, whether Escape or the Continue button asks for it.
+	void setPaused(bool pause)
+	{
+		paused = pause;
+		// A press that began before the change must not end up as a tap.
+		startClick = false;
+		if(paused == true)
+		{
+			// A time scale of 0 freezes time-based game updates while the menu is open.
+			Time.timeScale = 0f;
+			Global.isInPause = true;
+			rightJoystick.SetActive(false);
+			leftJoystick.SetActive(false);
+		}
+		else
+		{
+			Time.timeScale = 1f;
+			Global.isInPause = false;
+			rightJoystick.SetActive(true);
+			leftJoystick.SetActive(true);
+		}
+	}
+
+	// Sends "Change" with the value to the "ChangeSensetive" component on the Player, if both
+	// exist.
+	void applySensitivity(float value)
+	{
+		GameObject player = GameObject.Find("Player");
+		if(player == null)
+		{
+			return;
+		}
+		Component changer = player.GetComponent("ChangeSensetive");
+		if(changer != null)
+		{
+			changer.SendMessage("Change", value);
 		}
 	}
 
@@ -170,19 +254,22 @@
 		{
 			if(currScreen == 0)
 			{
-				// The skin's button background is swapped before each button, so the two buttons
-				// can look different.
+				// The skin's button background is swapped before each button, so the buttons can
+				// look different. Settings keeps the skin's own background, since only Continue
+				// and Quit have textures.
+				guiskin.button.normal.background = defaultButtonNormal;
+				guiskin.button.active.background = defaultButtonActive;
+				// Buttons are 200 wide and centred. At a height of 1080, Settings starts at y =
+				// 270, Continue at y = 540 and Quit at y = 810, each 216 tall.
+				if(GUI.Button(new Rect(Screen.width/2-100,Screen.height/4,200, Screen.height/5), settingsTexts[0]))
+				{
+					currScreen = 1;
+				}
 				guiskin.button.normal.background = buttTextures[0];
 				guiskin.button.active.background = buttTexturesPressed[0];
-				// Buttons are 200 wide and centred. At a height of 1080, Continue starts at y =
-				// 540 and Quit at y = 810, each 216 tall.
 				if(GUI.Button(new Rect(Screen.width/2-100,2*(Screen.height/4),200, Screen.height/5), texts[0]))
 				{
-					Time.timeScale = 1f;
-					rightJoystick.SetActive(true);
-					leftJoystick.SetActive(true);
-					Global.isInPause = false;
-					paused = false;
+					setPaused(false);
 					
 				}
 				guiskin.button.active.background = buttTexturesPressed[1];
@@ -197,22 +284,27 @@
 			}
 			else
 			{
-				GUI.Label(new Rect(Screen.width/6,Screen.height/4,Screen.width/3, 60), "Sensetives");
+				// This screen's buttons have no textures of their own.
+				guiskin.button.normal.background = defaultButtonNormal;
+				guiskin.button.active.background = defaultButtonActive;
+				GUI.Label(new Rect(Screen.width/6,Screen.height/4,Screen.width/3, 60), settingsTexts[1]);
 				// Scrollbar with thumb size 1 and a range of 0 to 10. The value is only applied
 				// when "Back and Save" is pressed.
 				hSbarValue = GUI.HorizontalScrollbar(new Rect(Screen.width/3,Screen.height/4,Screen.width/3, 60), hSbarValue, 1.0f, 0.0f, 10.0f);
-				if(GUI.Button(new Rect(Screen.width/4,3*(Screen.height/4),Screen.width/4, Screen.height/5), "Back and Save"))
+				if(GUI.Button(new Rect(Screen.width/4,3*(Screen.height/4),Screen.width/4, Screen.height/5), settingsTexts[2]))
  				{
-					// Sends "Change" with the chosen value to the "ChangeSensetive" component on
-					// the Player.
-					GameObject.Find("Player").GetComponent("ChangeSensetive").SendMessage("Change", hSbarValue);
+					// Keeps the chosen value between sessions and sends it to the Player.
+					savedSensitivity = hSbarValue;
+					PlayerPrefs.SetFloat(SensitivityKey, savedSensitivity);
+					PlayerPrefs.Save();
+					applySensitivity(savedSensitivity);
 					currScreen = 0;
 				}
-				if(GUI.Button(new Rect(Screen.width/2,3*(Screen.height/4),Screen.width/4, Screen.height/5), "Default"))
+				if(GUI.Button(new Rect(Screen.width/2,3*(Screen.height/4),Screen.width/4, Screen.height/5), settingsTexts[3]))
  				{
 					// Resets only the slider; the value is not sent until "Back and Save" is
 					// pressed.
-					hSbarValue = 5f;
+					hSbarValue = DefaultSensitivity;
 				}
 			}
 		}
